Deleting a question bank from the admin pages is too easy to get wrong. The confirmation page asks once, and the POST removes the bank whether it is empty or still holds hundreds of questions. An administrator who clicks through the confirmation by habit can wipe out a whole bank.

Banks that still contain questions should need an explicit, separate confirmation before they go. Empty banks should still be removable in one step. If a non-empty bank is posted without that extra confirmation, the same page should come back with a clear message and the bank should stay.

Today the GET Delete action loads the bank by id, returns NotFound when it is missing, and renders the confirmation view with the entity. The POST, DeleteConfirmed, is mapped to the same URL by ActionName("Delete"). It takes only the id and calls _nganhangService.Delete straight away, then redirects to the list. Nothing between the two steps looks at what the bank contains, even though the entity carries a Socauhoi count that the grid already shows. The confirmation page is the only safeguard, and it is the same for a bank with no questions as for a very large one.

What I want is an opt-in override on the POST. DeleteConfirmed gains a bool force parameter that defaults to false. When force is false, the action loads the bank. If the bank exists and its stored Socauhoi is above zero, it does not delete. Instead it adds a model-level error and renders the Delete view again with the bank. The form can then offer a "delete with its questions" checkbox that posts force=true. Because the parameter has a default, any form that posts only the id still binds, and it simply gets the protected behaviour.

I considered blocking non-empty deletes outright. That would leave administrators with no way to remove a bank except emptying it question by question first. I also considered putting the check only in the GET and hiding the delete button there. That protects nothing, because the POST is what deletes, and the page could be stale. The check has to sit in the POST, and the GET only needs to tell the view whether to show the extra checkbox. For that it sets ViewData["HasQuestions"] from the same comparison. The POST sets the same key to true when it sends the page back, so the re-rendered view behaves the same way.

The check relies on the stored count. The LoadData comment already says Socauhoi is read as stored and not computed in this controller, so the guard is only as accurate as that column. I accept that. It is the same number the administrator sees in the grid, which keeps the message consistent with what they just looked at. The comparison is written as Socauhoi > 0, which also reads correctly if the property turns out to be nullable.

Missing ids need care. Today a POST with an unknown id goes straight to the service's Delete, and whatever the service does there is the current behaviour. I do not want to turn that into a NotFound as a side effect. So the guard only applies when GetbyId returns a bank with questions, and a null falls through to the existing delete call unchanged. With force=true the lookup is skipped entirely, and the action behaves exactly as it does now.

The error text lives in a private constant next to the service field, in Vietnamese like the rest of the UI. It goes into ModelState under string.Empty, so a validation summary on the Delete view shows it without the view knowing the text. View(nganhang) inside DeleteConfirmed resolves to the Delete view because the action name is "Delete", so no explicit view name is needed. The header comment claims the POST removes the bank, which becomes false for non-empty banks, so I rewrite it, and I extend the summary on DeleteConfirmed to describe the guard.

Two examples. A bank with id 5 and Socauhoi 12: today, posting id=5 deletes it and redirects to /NganhangCauhoi. With the new lines, posting id=5 alone returns the Delete view with the error and HasQuestions true, and the bank stays. Posting id=5 with force=true deletes it and redirects as before. A bank with id 7 and Socauhoi 0 is deleted and redirected in both cases, with or without force.

A test should pin down four things. A non-empty bank without force must not reach the service's Delete, must return a view result carrying the model error, and must have HasQuestions set. The same bank with force=true must call Delete once and redirect. An empty bank must be deleted without force. An unknown id must still reach Delete exactly as it does today. A GET test should check that HasQuestions reflects Socauhoi.

@@ -1,8 +1,9 @@
 /*
  * Admin pages for question banks, backed by INganhangService. Index renders a page with no model,
  * and its grid fetches rows from LoadData. Create records the signed-in user as author, while Edit
- * keeps whatever author the form posts. Delete shows a confirmation page first, and its POST
- * removes the bank.
+ * keeps whatever author the form posts. Delete shows a confirmation page first; its POST removes
+ * an empty bank at once, but a bank that still holds questions is only removed when the form
+ * also posts force=true.
  */
 using DorroTia.Application.Nganhang;
 using DorroTia.Controllers;
@@ -17,6 +18,10 @@
     public class NganhangCauhoiController : BaseController
     {
         private readonly INganhangService _nganhangService;
+
+        // Shown on the confirmation page when a bank that still holds questions is posted without force.
+        private const string NonEmptyDeleteMessage =
+            "Ngân hàng này vẫn còn câu hỏi. Hãy xác nhận xoá cả các câu hỏi để tiếp tục.";
 
         public NganhangCauhoiController(INganhangService nganhangService)
         {
@@ -84,18 +89,31 @@
         {
             var nganhang = await _nganhangService.GetbyId(id);
             if (nganhang == null) return NotFound();
+            // Lets the view offer the extra "delete with its questions" confirmation.
+            ViewData["HasQuestions"] = nganhang.Socauhoi > 0;
             return View(nganhang);
         }
 
         /// <summary>
         /// ActionName maps this POST to Delete, so the confirmation page posts back to the same URL
-        /// it was loaded from.
+        /// it was loaded from. A bank whose stored Socauhoi is above zero is kept, and the
+        /// confirmation page is shown again with an error, unless <paramref name="force"/> is true.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [ActionName("Delete")]
-        public async Task<IActionResult> DeleteConfirmed(int id)
+        public async Task<IActionResult> DeleteConfirmed(int id, bool force = false)
         {
+            if (!force)
+            {
+                var nganhang = await _nganhangService.GetbyId(id);
+                if (nganhang != null && nganhang.Socauhoi > 0)
+                {
+                    ModelState.AddModelError(string.Empty, NonEmptyDeleteMessage);
+                    ViewData["HasQuestions"] = true;
+                    return View(nganhang);
+                }
+            }
             await _nganhangService.Delete(id);
             return Redirect("/NganhangCauhoi");
         }
